The three whole-row updates (`Update` taking a model, `Update` taking three ints, and `UpdatePart`) each build the same update statement and the same three parameters. The two final paging methods and `GetCount` each spell out the base filter on `Menu_PermissionsID`. The paging methods also repeat the field list and the "view + where + order" string.

If someone changes one copy and forgets the others, the update paths can drift apart, or the count can stop matching the pages. I want each of these pieces defined once. Every call must give exactly the same result as it does today.

Today the class has three public ways to rewrite both columns of a link row. `Update(Model.Menu_Permissions model)`, `Update(int Menu_PermissionsID,int MenuID,int PermissionsID)` and `UpdatePart(Model.Menu_Permissions model)` each create a `StringBuilder`. Each sets `MenuID=@MenuID` and `PermissionsID=@PermissionsID` where `Menu_PermissionsID=@Menu_PermissionsID`. Each declares the same three `SqlDbType.Int` parameters and hands them to `DbHelperSQL.ExecuteSql`. Apart from one extra space in the model version's text, the only difference is where the three values come from: model properties or plain arguments. The doc comment on `UpdatePart` even says it builds the same statement as `Update(model)`.

That is the weakness. Three copies of one statement can drift apart, for example if a column is added to one of them and not the others.

The read side has the same problem in a smaller form. `GetDataSetList` and `GetDataReaderList`, in their five-argument versions, both start from `" where  Menu_PermissionsID >0 "` and append `SearchCondition`. Both build the field string `"Convert(int,Menu_PermissionsID) As Menu_PermissionsID," + SelectFile + ""`. Both build `SelectTable + strWhere + " order by " + strorder + " " + Sort + ""`. `GetCount` builds the same base filter a third time, and its comment relies on that: the count is only right if it uses exactly the same filter as the pages.

For the updates I keep the int overload as the one place that holds the statement. It takes exactly the three values the statement needs. `Update(model)` then becomes a single call, `Update(model.Menu_PermissionsID, model.MenuID, model.PermissionsID)`. `UpdatePart` becomes a call to `Update(model)`, which also makes its doc comment plainly true. I considered making the model version the core and having the int overload build a throwaway model. I rejected that: it would create an object only to take it apart again.

The two explanatory comments on the model version move into the int overload, because that is where the code they describe will live. One says parameters bind by name. The other says the key only picks the row and that a missing row is not checked. The doc comment on the int overload changes to say that the other two update methods route through it.

One small detail: the model version currently writes `"update  Menu_Permissions Set "` with two spaces, while the int version has one. After the change all three paths send the one-space text. SQL Server parses both the same way, so the affected row and the result are unchanged.

On the read side I add three private helpers next to `GetCount`, inside the same region:
- `BuildSearchWhere(SearchCondition)` returns `" where  Menu_PermissionsID >0 " + SearchCondition`.
- `BuildPagedField()` returns the converted key followed by `SelectFile`.
- `BuildPagedSource(SearchCondition, strorder, Sort)` returns `SelectTable + BuildSearchWhere(SearchCondition) + " order by " + strorder + " " + Sort`.

Both paging methods then get `strField` and `strSQL` from these helpers and still pass them to `CommonSql.GetDataSetListBySp` or `CommonSql.GetListBySp`. `GetCount` appends `BuildSearchWhere(SearchCondition)` after its `"Select Count(0) From " + SelectTable + " "` prefix. The helpers are private, so no caller sees a new or changed public member. I keep them as methods rather than string fields because they read `SelectFile` and `SelectTable`. Those are public fields that a caller can reassign after construction, so the helpers must read them at call time.

I don't fold `UpdateMenuID` and `UpdatePermissionsID` into anything. They set different columns and take different parameters. Merging them would need the column name passed as text, which is worse than the small repetition. The strWhere-based updates, `DeleteList` and `GetList` also stay as they are, because this change is about the whole-row update and the shared paging filter.

Edge cases for the updates. A null model passed to `Update(model)` today builds the `StringBuilder` and then fails with a `NullReferenceException` when it reads `model.Menu_PermissionsID`. With delegation it fails with the same exception on the same property read, just before the call, and no SQL runs in either case. `UpdatePart(null)` behaves the same, one frame deeper. A key with no matching row still changes nothing, and nothing checks for it, exactly as the moved comment says.

Edge cases for the strings. A null `SearchCondition`, `strorder` or `Sort` concatenates as an empty string in C#. The old `strWhere += SearchCondition` and the new `+` therefore give identical text. Dropping the trailing `+ ""` from the old expressions changes nothing either.

Example for the updates: a model with `Menu_PermissionsID` 7, `MenuID` 3 and `PermissionsID` 2. Today `Update(model)` sends `"update  Menu_Permissions Set MenuID=@MenuID,PermissionsID=@PermissionsID  where Menu_PermissionsID=@Menu_PermissionsID "` with @Menu_PermissionsID 7, @MenuID 3 and @PermissionsID 2. After the change it sends the same statement with a single space after "update", with the same three values, and row 7 ends up with MenuID 3 and PermissionsID 2 either way.

Example for the reads: `GetDataSetList(0, 9, " and MenuID=3", "MenuOrder", "asc")` gives the source string `"V_Menu_Permissions where  Menu_PermissionsID >0  and MenuID=3 order by MenuOrder asc"` both before and after. `GetCount(" and PermissionsID=2")` gives `"Select Count(0) From V_Menu_Permissions  where  Menu_PermissionsID >0  and PermissionsID=2"` both before and after.

A test should do two things. First, call each of the three update methods against the same row and check that the stored MenuID and PermissionsID match the supplied values. Second, check for a given `SearchCondition` that the row total from `GetCount` equals the number of rows the paging calls can return when the range covers everything, which pins the shared filter.

@@ -122,24 +122,8 @@
         /// </summary>
         public void Update(Model.Menu_Permissions model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update  Menu_Permissions Set ");
-            strSql.Append("MenuID=@MenuID,");
-            strSql.Append("PermissionsID=@PermissionsID ");
-            strSql.Append(" where Menu_PermissionsID=@Menu_PermissionsID ");
-            // Parameters bind by name, so their order in the array need not follow their order in
-            // the SQL text. Only the three names must match.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Menu_PermissionsID", SqlDbType.Int,4),
-					new SqlParameter("@MenuID", SqlDbType.Int,4),
-					new SqlParameter("@PermissionsID", SqlDbType.Int,4)};
-            // model.Menu_PermissionsID only picks the row; it is never written. If no row has that
-            // key, the statement changes nothing and this method does not check for that.
-            parameters[0].Value = model.Menu_PermissionsID;
-            parameters[1].Value = model.MenuID;
-            parameters[2].Value = model.PermissionsID;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+            // The statement is built once, in Update(int,int,int); this overload only unpacks the model.
+            Update(model.Menu_PermissionsID, model.MenuID, model.PermissionsID);
         }
          ///<summary>
         /// 更新某一个菜单ID值
@@ -217,8 +201,8 @@
                DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
         }
         /// <summary>
-        /// Runs the same statement as Update(model), but takes the three values as separate ints
-        /// instead of a model object.
+        /// Sets MenuID and PermissionsID on the row picked by Menu_PermissionsID. Update(model) and
+        /// UpdatePart pass their model values here, so this is the one place that builds the statement.
         /// </summary>
         public void Update(int Menu_PermissionsID,int MenuID,int PermissionsID)
         {
@@ -227,6 +211,10 @@
             strSql.Append("MenuID=@MenuID,");
             strSql.Append("PermissionsID=@PermissionsID ");
             strSql.Append(" where Menu_PermissionsID=@Menu_PermissionsID ");
+            // Parameters bind by name, so their order in the array need not follow their order in
+            // the SQL text. Only the three names must match.
+            // Menu_PermissionsID only picks the row; it is never written. If no row has that
+            // key, the statement changes nothing and this method does not check for that.
             SqlParameter[] parameters = {
 					new SqlParameter("@Menu_PermissionsID", SqlDbType.Int,4),	
 					new SqlParameter("@MenuID", SqlDbType.Int,4),
@@ -238,24 +226,12 @@
         }
 		
 		/// <summary>
-		/// Builds the same statement as Update(model), setting both MenuID and PermissionsID from
-		/// the model on the row picked by its Menu_PermissionsID.
+		/// Same as Update(model): sets both MenuID and PermissionsID from the model on the row
+		/// picked by its Menu_PermissionsID.
 		/// </summary>
 		public void UpdatePart(Model.Menu_Permissions model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update Menu_Permissions Set ");
-            strSql.Append("MenuID=@MenuID,");
-            strSql.Append("PermissionsID=@PermissionsID ");
-            strSql.Append(" where Menu_PermissionsID=@Menu_PermissionsID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@Menu_PermissionsID", SqlDbType.Int,4),	
-					new SqlParameter("@MenuID", SqlDbType.Int,4),
-					new SqlParameter("@PermissionsID", SqlDbType.Int,4)};
-            parameters[0].Value = model.Menu_PermissionsID;   
-            parameters[1].Value = model.MenuID;
-            parameters[2].Value = model.PermissionsID;
-            DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+            Update(model);
         }
 
         /// <summary>
@@ -385,12 +361,8 @@
             // begin with a connector such as " and ". For example, " and MenuID=3" with strorder
             // "MenuOrder" and Sort "asc" gives "V_Menu_Permissions where  Menu_PermissionsID >0
             // and MenuID=3 order by MenuOrder asc".
-            string strWhere = " where  Menu_PermissionsID >0 ";
-            strWhere += SearchCondition;
-            // The key is cast to int and given back its own name, so the result column is still
-            // called Menu_PermissionsID.
-            string strField = "Convert(int,Menu_PermissionsID) As Menu_PermissionsID," + SelectFile + "";
-            string strSQL = SelectTable + strWhere  + " order by " + strorder + " " + Sort + "";
+            string strField = BuildPagedField();
+            string strSQL = BuildPagedSource(SearchCondition, strorder, Sort);
             // Passes a string that starts with the view name, not a full select, together with the
             // field list and index range. CommonSql.GetDataSetListBySp decides how startIndex and
             // endIndex bound the page.
@@ -432,10 +404,8 @@
             // Builds the same field and source strings as the DataSet version. The only difference
             // is that CommonSql.GetListBySp returns a SqlDataReader, so rows are read one by one
             // as the caller advances it.
-            string strWhere = " where  Menu_PermissionsID >0 ";
-            strWhere += SearchCondition;
-            string strField = "Convert(int,Menu_PermissionsID) As Menu_PermissionsID," + SelectFile + "";
-            string strSQL = SelectTable + strWhere  + " order by " + strorder + " " + Sort + "";
+            string strField = BuildPagedField();
+            string strSQL = BuildPagedSource(SearchCondition, strorder, Sort);
             return CommonSql.GetListBySp(strField, strSQL, startIndex, endIndex);
         }
 		
@@ -450,10 +420,33 @@
             // PermissionsID=2".
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Select Count(0) From " + SelectTable + " ");
-            string strWhere = " where  Menu_PermissionsID >0 ";
-            strWhere += SearchCondition;
-            strSql.Append(strWhere);
+            strSql.Append(BuildSearchWhere(SearchCondition));
             return CommonSql.GetintResultForSql(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Base filter shared by the paging methods and GetCount, followed by the raw SearchCondition.
+		/// </summary>
+		private string BuildSearchWhere(string SearchCondition)
+		{
+            return " where  Menu_PermissionsID >0 " + SearchCondition;
+		}
+
+		/// <summary>
+		/// Field list for both paging families. The key is cast to int and given back its own name,
+		/// so the result column is still called Menu_PermissionsID.
+		/// </summary>
+		private string BuildPagedField()
+		{
+            return "Convert(int,Menu_PermissionsID) As Menu_PermissionsID," + SelectFile;
+		}
+
+		/// <summary>
+		/// "view + where + order" string handed to CommonSql by both paging families.
+		/// </summary>
+		private string BuildPagedSource(string SearchCondition, string strorder, string Sort)
+		{
+            return SelectTable + BuildSearchWhere(SearchCondition) + " order by " + strorder + " " + Sort;
 		}
 		#endregion//
     }
